The exception persister can only be set up from the global configuration. Its connection code and isolation mode are read from configuration settings when it is constructed. Under Application isolation, every inserted report is stamped with the configured ApplicationCode.

This leaves no clean way to do either of these:
- point one instance at a different reporting database, such as in a test or a maintenance tool;
- record reports on behalf of another application.

Today the only option is to change shared configuration around the constructor call. The persister should accept these settings directly and expose the connection code and isolation mode it uses. Existing callers must keep today's configuration-driven behaviour.

Today the two-argument constructor takes its settings from the global configuration. It reads `ExceptionReportingConnectionStringCode`, falling back to "Avalanche", and `ExceptionReportingIsolationType`, falling back to `IsolationType.Application`, through `ApplicationContext.ConfigurationManager`. It stores them in `_connectionStringCode` and `_isolationType`. No other entry point exists.

`Insert` checks `_isolationType`. Under Application isolation it adds an "ApplicationCode" parameter, and it reads that value from configuration on every call. So which database an instance talks to, and which application a report is filed under, are both tied to process-wide settings. A caller who wants a second store, or who writes reports for a different application, has to mutate shared configuration. The timing of that mutation matters, because connection code and isolation are captured at construction and the application code is captured at each insert. That is fragile and easy to get wrong.

What I want is a second constructor that receives the connection code, the isolation mode and an optional application code directly. The existing two-argument constructor becomes a thin wrapper that reads the same two settings with the same fallbacks and forwards them. That keeps the configuration-driven behaviour in one place instead of duplicating the field assignments.

Every existing caller passes exactly a formatter and a persister. Those calls still bind to the two-argument constructor. The new one needs at least four arguments, so overload resolution cannot become ambiguous.

The application code is the subtle part. I make it optional and default it to null. Null means "behave as today": `Insert` still reads `ApplicationCode` from configuration at each call. A non-null value replaces the configured code for every report this instance inserts.

I considered resolving the configured ApplicationCode once in the constructor, to match how the other two settings are captured. I rejected it because it would quietly change when that value is read for every existing caller, and nothing asks for that.

Under any isolation mode other than Application, the explicit application code is ignored. Today no ApplicationCode parameter is sent in those modes, and I do not want a constructor argument to change the procedure's parameter set there. The comment above the new constructor states this. The comment in `Insert` also has to change: it currently says the "current ApplicationCode" is added, which is no longer the whole story.

I also add two read-only properties, `ConnectionStringCode` and `Isolation`. They let a caller, or a test, check which store and mode an instance actually uses, without reaching back into configuration. I avoid naming the second one `IsolationType`. That would shadow the enum type inside the class, and `_isolationType == IsolationType.Application` would then rely on the Color Color rule to keep compiling; a distinct name sidesteps the question.

The header comment claims the connection code and isolation mode "are read once, in the constructor". That is no longer always true, so it has to say they come either from configuration or from the caller. The sentence that an existing instance keeps them stays accurate either way.

Two examples. With no reporting settings configured, `new DefaultExceptionPersister(formatter, persister)` still ends up with "Avalanche" and Application. An insert still sends ApplicationCode equal to whatever `GetValue<string>("ApplicationCode")` returns at that moment, exactly as now.

With `new DefaultExceptionPersister(formatter, persister, "Reports", IsolationType.Application, "Importer")`, every call goes to the "Reports" connection, and `Insert` sends ApplicationCode "Importer" whatever the configuration says. The same call with `applicationCode` left out behaves like the first case, except the connection code is "Reports". If the isolation passed is not Application, "Importer" is never sent.

`Fetch`, `FetchInfoList` and the three `Delete` overloads need no change. They already use `_connectionStringCode` only, so they follow the explicit connection code automatically. Their timeouts, and `Fetch` throwing when no row comes back, stay as they are. The existing test that asserts an `IndexOutOfRangeException` after a delete is unaffected.

I deliberately add no argument checks for a null or empty connection code. The persister presumably rejects an unknown code itself, and the configuration path has never validated its value either.

A test should pin down the following:
- the explicit constructor reports its arguments through `ConnectionStringCode` and `Isolation`;
- the two-argument constructor still yields the configured values or their fallbacks;
- an insert under Application isolation with an explicit code produces a row whose ApplicationCode is that code, which `FetchInfoList` with an "ApplicationCode" mapping can show;
- an explicit code passed under another isolation mode leads to no ApplicationCode parameter at all.

@@ -1,9 +1,10 @@
 /*
- * Stores, reads and deletes exception reports through stored procedures on one configured
- * connection. An injected formatter turns each report into a text payload and back, and an
- * injected persister runs the calls. The connection code and isolation mode are read once, in the
- * constructor, so an existing instance keeps them even if the configuration changes later. Insert
- * sends the serialized report as "Data", and Fetch deserializes the "Data" column it gets back.
+ * Stores, reads and deletes exception reports through stored procedures on one connection. An
+ * injected formatter turns each report into a text payload and back, and an injected persister
+ * runs the calls. The connection code and isolation mode either come from the configuration, read
+ * once in the constructor, or are passed to the constructor explicitly; either way an existing
+ * instance keeps them even if the configuration changes later. Insert sends the serialized report
+ * as "Data", and Fetch deserializes the "Data" column it gets back.
  */
 using System;
 using JalreZa.ExceptionReporting;
@@ -18,15 +19,40 @@
 	{
 		private string _connectionStringCode;
 		private IsolationType _isolationType;
+		private string _applicationCode;
 		private IExceptionReportFormatter _formatter;
 		private IPersister _persister;
 
+		// The connection code every call of this instance goes to.
+		public string ConnectionStringCode
+		{
+			get { return _connectionStringCode; }
+		}
+
+		// The isolation mode this instance inserts reports with.
+		public IsolationType Isolation
+		{
+			get { return _isolationType; }
+		}
+
+		// Reads the settings from the configuration. When a setting is not configured, the second
+		// argument is used instead: "Avalanche" for the connection code and Application for the
+		// isolation mode.
 		public DefaultExceptionPersister(IExceptionReportFormatter formatter, IPersister persister)
+			: this(formatter, persister,
+				ApplicationContext.ConfigurationManager.GetValue<string>("ExceptionReportingConnectionStringCode", "Avalanche"),
+				ApplicationContext.ConfigurationManager.GetValue<IsolationType>("ExceptionReportingIsolationType", IsolationType.Application))
 		{
-			// When a setting is not configured, the second argument is used instead: "Avalanche"
-			// for the connection code and Application for the isolation mode.
-			_connectionStringCode = ApplicationContext.ConfigurationManager.GetValue<string>("ExceptionReportingConnectionStringCode", "Avalanche");
-			_isolationType = ApplicationContext.ConfigurationManager.GetValue<IsolationType>("ExceptionReportingIsolationType", IsolationType.Application);
+		}
+
+		// Uses the given connection code and isolation mode instead of the configuration. Under
+		// Application isolation, a non-null applicationCode is stored with every inserted report in
+		// place of the configured ApplicationCode; under any other mode it is ignored.
+		public DefaultExceptionPersister(IExceptionReportFormatter formatter, IPersister persister, string connectionStringCode, IsolationType isolationType, string applicationCode = null)
+		{
+			_connectionStringCode = connectionStringCode;
+			_isolationType = isolationType;
+			_applicationCode = applicationCode;
 			_formatter = formatter;
 			_persister = persister;
 		}
@@ -56,10 +82,11 @@
 				{"Message", exceptionReport.ExceptionInfo.Message},
 				{"Data", _formatter.Serialize(exceptionReport)}
 			};
-			// The current ApplicationCode is added only under Application isolation. In any other
-			// mode the procedure gets no application code.
+			// An ApplicationCode is added only under Application isolation. In any other mode the
+			// procedure gets no application code. An application code given to the constructor
+			// wins; otherwise the configured ApplicationCode is read at each insert.
 			if (_isolationType == IsolationType.Application)
-				parameters.Add("ApplicationCode", ApplicationContext.ConfigurationManager.GetValue<string>("ApplicationCode"));
+				parameters.Add("ApplicationCode", _applicationCode ?? ApplicationContext.ConfigurationManager.GetValue<string>("ApplicationCode"));
 
 			_persister.Execute(_connectionStringCode, "pExceptionReport_I", timeout: -1, userTransaction: true, parameters: parameters);
 		}
